When a replay file cannot be measured, read or deleted, the log says too little to act on. Some failures leave no trace, and read errors do not state which file caused them. Each such failure should be logged with the replay's path, and a finished cleanup of old replays should report how many files failed, so stubborn files can be tracked down. Menu behaviour should stay the same.

There are four places where a replay file can fail here, and none of them reports well. While the list loads, the size lookup for a replay from another version ends in an empty catch. The handler for a replay that cannot be read logs the exception but not replayFilePath, and so does the nested handler for a failed size lookup on that same file. In the cleanup, the catch around File.Delete is empty too, so a file that refuses to go away leaves nothing behind.

The first empty catch hides more than it seems to. The size is added to _oldReplaysSize before the path goes into _oldReplays, so if reading fileInfo.Length throws, neither one grows and the replay drops out of the cleanup altogether. Someone wondering why an outdated file is never removed has no clue today. I want the warning to say exactly that the file is not counted for deletion, along with its path and the exception.

For the two handlers that already log, I keep their prefixes and the error level, so anyone searching for those texts still finds them, and put the path straight after the prefix with the exception on the following line. Take an unreadable file at replays/a.rep: at present the message is "Exception Reading replay: " followed directly by the exception, which may or may not mention the file. With the new text the first line reads "Exception Reading replay: replays/a.rep". The newly reported cases are warnings rather than errors, because the loop recovers from them and goes on to the next file.

In the cleanup I log each failure where it happens and also count it, then write one summary once the loop is done. Per-file messages alone would not show whether the pass reached its end, and a count alone would not say which file to look at. With three old replays, one of them locked, the present code logs nothing at all. The new code logs "Could not delete old replay: " with the locked path, then "Deleting old replays finished: 1 of 3 files failed" as a warning. If all three go, the same sentence says 0 of 3 at the ordinary log level. File.Delete does not throw for a file that is merely absent, so I count failures rather than claim a number of files removed.

Control flow has to stay as it is: every catch still swallows the exception, the yield after each file stays outside the try, and the loading indicator is still hidden afterwards. If the coroutine is stopped midway there is no summary, which is right, since the pass did not finish. The comment saying failures are passed over silently becomes false and needs rewording. A test should pin down that one undeletable file gives one warning with its path, that later files are still attempted, and that the summary count matches.

@@ -270,14 +270,18 @@
                             _oldReplaysSize += fileInfo.Length;
                             _oldReplays.Add(replayFilePath);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            // Neither the size nor the path was recorded, so DeleteOldReplays will
+                            // not touch this file.
+                            Debug.LogWarning("Old version replay not counted for deletion: " + replayFilePath +
+                                             "\n" + e.ToString());
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(("Exception Reading replay: " + e.ToString()));
+                    Debug.LogError("Exception Reading replay: " + replayFilePath + "\n" + e.ToString());
 
                     try
                     {
@@ -287,7 +291,8 @@
                     }
                     catch (Exception e1)
                     {
-                        Debug.LogError(("Handaling Invalid replay Exception: " + e1.ToString()));
+                        Debug.LogError("Handaling Invalid replay Exception: " + replayFilePath + "\n" +
+                                       e1.ToString());
                     }
                 }
 
@@ -457,19 +462,33 @@
             _parentView.uiInputY.ShowLoading();
             parentMenuView.uiInputTips.Reposition();
 
+            int failedCount = 0;
             for (int i = 0, imax = _oldReplays.Count; i < imax; i++)
             {
                 try
                 {
-                    // A file that cannot be deleted is passed over silently, and one file is
+                    // A file that cannot be deleted is logged and passed over, and one file is
                     // handled per frame.
                     File.Delete(_oldReplays[i]);
                 }
-                catch
+                catch (Exception e)
                 {
+                    failedCount++;
+                    Debug.LogWarning("Could not delete old replay: " + _oldReplays[i] + "\n" + e.ToString());
                 }
 
                 yield return null;
+            }
+
+            string summary = string.Format("Deleting old replays finished: {0} of {1} files failed",
+                failedCount, _oldReplays.Count);
+            if (failedCount > 0)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
             }
 
             _parentView.uiInputY.HideLoading();
